The property-change notification code in the media-file player repeats itself. The PlaylistName and SingleTrack setters each spell out the same compare, store and announce steps, the event arguments are built in two places, and the event accessors combine delegates by hand. Raising also re-reads shared state between checking and using it, so it can fail with a null reference if the last subscriber leaves or the application shuts down at that moment. Simplify this so each step exists once and that failure cannot occur. Property names, equality rules, locking, thread choice and Position announcements must stay as they are.

The player tells its listeners about changes through PropertyChanged, and the code behind that is spread over several small fragments that overlap. Two setters decide for themselves whether a value is new, OnPropertyChanged picks the thread, RaisePropertyChanged builds the arguments, and raise_PropertyChanged calls the handlers. Each fragment is easy alone, but the same steps are written more than once and in slightly different forms, so a reader has to compare them to learn that they mean the same thing.

The setters show this best. PlaylistName tests System.Object.Equals, does nothing useful but a GC.KeepAlive call when the values match, and otherwise stores and announces. SingleTrack tests with != and puts the store and the announcement inside the if. One branches on equality, the other on inequality, yet the rule is identical: an equal value is neither written nor announced, and a different one is written first and announced second. I want that rule stated once.

So I introduce a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early on a match, and otherwise stores and calls OnPropertyChanged. For strings this is the same ordinal comparison that System.Object.Equals reaches, including the case where both sides are null, and for bool it is the same as !=. Each setter then becomes a single call.

Take PlaylistName holding "Morning". Under the present lines, assigning "Morning" again takes the first branch and nothing is announced, while assigning "Evening" stores it and announces "PlaylistName" once. Under the new lines the first assignment returns early and the second stores and announces once, under the same name. Assigning null over null stays silent in both, and assigning an empty string over null is a change in both.

SingleTrack behaves the same way. With the field at false, setting false does nothing today and does nothing afterwards; setting true stores true and then announces "SingleTrack". The order matters to any handler that reads the property back during the event, because it must see the new value. The shared method assigns through the reference before it notifies, so that order is preserved. The marshalling attribute on the setter's parameter stays where it is.

It is tempting to send Position through the same method, since OnProducerTimeCallback also stores a field and announces it. I do not do that. The callback announces on every call, even when the time equals the previous one, and SetAndNotify would swallow those repeats. If 12.5 arrives twice, listeners get two Position announcements today and should get two afterwards. A listener may depend on that steady beat, so the callback keeps its unconditional form and only its name literal becomes nameof(Position).

I use nameof for the other two names as well. The literal and the property name are the same fact written twice, and nothing ties them together: renaming a property would leave the string behind and bindings would quietly stop updating. The strings produced are "PlaylistName", "SingleTrack" and "Position", exactly as now. Filling the name in through a caller-information attribute is possible too, but the name is already passed explicitly to OnPropertyChanged here, and I prefer to keep it explicit.

OnPropertyChanged has a more serious kind of repetition. It reads System.Windows.Application.Current for the null test, again to test its Dispatcher, again for CheckAccess, and a fourth time for BeginInvoke. The static property can turn null when the application shuts down, and the producer's time callback probably arrives on a thread that knows nothing about that. If it turns null between two of those reads, the next member access throws a NullReferenceException.

Reading the dispatcher once into a local variable removes both the noise and the gap. A null application or a null dispatcher gives a null local, which leads to the direct raise, as it does today. A dispatcher that denies access gets the queued call, and one that grants access leads to the direct raise. If shutdown begins after the read, the call goes to the dispatcher already held and no null is dereferenced.

The direct branch of OnPropertyChanged builds its own PropertyChangedEventArgs, and RaisePropertyChanged builds the same thing for the queued call. I let the direct branch call RaisePropertyChanged, so the arguments are made in one place whichever thread is used. The comment on that method says it is only the target of the queued call, which stops being true, so I reword it. I keep the GC.KeepAlive at the end of OnPropertyChanged, since handlers run inside that method and I see no gain in touching object lifetime here.

The same check-then-use pattern sits in raise_PropertyChanged. It tests _PropertyChanged for null and then reads the field again to invoke it. The remove accessor takes a lock on the instance, but the raise does not, so the last subscriber can leave between the two reads and the call then hits null. A null-conditional Invoke reads the field once. With no subscribers it does nothing, as before; with some, each receives the same sender and arguments. A handler removed at that very moment may still get one last call, which is the usual behaviour for events.

For the accessors I replace the explicit Delegate.Combine and Delegate.Remove calls with += and -= on the field. On a delegate field they do the same combine and remove, with the cast written for us. I keep the Synchronized attribute on both, because += on a field is still a read followed by a write and two subscribers could otherwise overwrite each other. The KeepAlive calls in the accessors can go: they touch only managed state, and the lock on the instance is released after the body.

A field-like event would be shorter still, since the language then supplies its own thread-safe accessors. I decide against it because it removes the _PropertyChanged field, and the class is partial, so another part may use that field; that would have to be checked first. Keeping the field, the event, raise_PropertyChanged with its signature, and OnPropertyChanged with its string parameter means anything that calls or overrides them should compile untouched.

A test should pin that assigning an equal PlaylistName or SingleTrack raises nothing, that a different value raises exactly one event with the right name, and that a handler reading the property sees the new value. Two time callbacks with 12.5 should still give two Position events. Raising with no subscribers must not throw, and a raise off the dispatcher thread should reach the handler on that thread. The narrow races are hard to force in a test, so there I rely on each shared value being read only once.

@@ -56,23 +56,22 @@
 		{
 			
 			// Synchronized locks on this instance, so concurrent subscriptions cannot lose a
-			// handler while Combine or Remove rebuilds the delegate.
+			// handler while += or -= rebuilds the delegate.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-			_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Combine(_PropertyChanged, value);
-			global::System.GC.KeepAlive(this);
-
-		}
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-			_PropertyChanged = (System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Remove(_PropertyChanged, value);
-			global::System.GC.KeepAlive(this);
-		}
-		}
+			add { _PropertyChanged += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { _PropertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Reads the handler field once, so a subscriber leaving during the call cannot turn it
+		/// null between the check and the invocation.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
-		protected virtual void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1) { if (_PropertyChanged != null) _PropertyChanged(value0, value1); }
+		protected virtual void raise_PropertyChanged(object value0, System.ComponentModel.PropertyChangedEventArgs value1)
+		{
+			_PropertyChanged?.Invoke(value0, value1);
+		}
 
 
 
@@ -122,16 +121,7 @@
 		public virtual string PlaylistName
 	{
 		get => this.m_playlistName;
-		set
-			{
-				if (System.Object.Equals(value, this.m_playlistName)) { GC.KeepAlive(this); }
-				else
-				{
-					this.m_playlistName = value;
-			OnPropertyChanged("PlaylistName");
-			
-				}
-		}
+		set { SetAndNotify(ref this.m_playlistName, value, nameof(PlaylistName)); }
 	}
 		public virtual unsafe bool CanPlay
 	{
@@ -167,14 +157,7 @@
 		get => this.m_singleTrack;
 		
 		[param : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		set
-			{
-				if (this.m_singleTrack != value)
-				{
-					this.m_singleTrack = value;
-			OnPropertyChanged("SingleTrack");
-				}
-		}
+		set { SetAndNotify(ref this.m_singleTrack, value, nameof(SingleTrack)); }
 	}
 		public virtual unsafe CPixAudioProducer* Producer
 	{
@@ -202,27 +185,44 @@
 	}
 		public virtual bool CanLoad { [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get; } = true;
 		public virtual bool CanEject { [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get; } = false;
+
+		/// <summary>
+		/// Stores a new value in a property's backing field, then announces the property by name.
+		/// A value equal to the stored one is neither written nor announced.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, String name)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			OnPropertyChanged(name);
+		}
+
 		/// <summary>
 		/// Raised on the WPF dispatcher thread through BeginInvoke when the caller is off it;
 		/// otherwise raised synchronously on the calling thread.
 		/// </summary>
 		private void OnPropertyChanged(String name)
 		{
-			if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null
-				&& !System.Windows.Application.Current.Dispatcher.CheckAccess())
-			{
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action<String>(this.RaisePropertyChanged), name);
+			// Application.Current can become null during shutdown, so the dispatcher is read once
+			// and only the local is used afterwards.
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.BeginInvoke(new System.Action<String>(this.RaisePropertyChanged), name);
 			}
 			else
 			{
-				raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+				RaisePropertyChanged(name);
 			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Target of the queued dispatcher call; builds the event args on that thread from the
-		/// name.
+		/// Builds the event args from the name and raises the event on the current thread.
+		/// OnPropertyChanged calls it directly or queues it on the dispatcher.
 		/// </summary>
 		private void RaisePropertyChanged(String name)
 		{
@@ -257,7 +257,7 @@
 		private void OnProducerTimeCallback(double time)
 		{
 			this.m_position = time;
-			OnPropertyChanged("Position");
+			OnPropertyChanged(nameof(Position));
 		}
 
 		/// <summary>
